When a parts carousel misbehaves, the console gives almost nothing to work with. Reading the selected bike part with a bad index throws a bare range exception that does not say which carousel, index or part count was involved. Swipes that start twice, end without moving or are cut off by disabling pass silently, as does populating without a branch. Make these situations explain themselves in the Unity console: errors and warnings in every build, routine swipe and populate details only in the editor and development builds. Selection, swipe handling and the exceptions thrown must stay as they are.

The clearest gap is in SelectedBikePart. The getter indexes _parts with _selected and casts the result, and its own comment admits that at the initial -1 the indexer throws. What surfaces then is an ArgumentOutOfRangeException from ArrayList, which knows nothing of the carousel. Whoever reads it cannot tell whether the index was never set, whether the list was empty, or which kind of carousel was asked.

The swipe path is quieter still. HandleBeginSwipe attaches HandleSwipe and HandleEndSwipe and stores the start point, HandleSwipe recomputes the offset, and HandleEndSwipe detaches both handlers. None of that leaves a trace, so when a carousel jumps the wrong way or ignores a gesture there is no record of what the input layer delivered.

Three swipe situations deserve to be told apart. A second drag start can arrive before the first has ended, which adds the handlers again and overwrites the start point. The component can be disabled mid-swipe, so that OnDisable removes the handlers and the drag end never arrives. And a drag can end with no move in between, in which case _currentSwipePosition and _diffSwipePosition still hold whatever an earlier swipe left there, because the drag start only writes _startSwipePosition.

To recognise these I need a little state: whether a swipe is open, how many moves it has seen, and when it began. I keep these as private fields that only the diagnostics read. Deriving the same from the existing positions does not work, since a start point at zero is legitimate and a stale offset looks exactly like a fresh one.

For the getter I log an error and then let the same indexer throw. Returning null would be gentler on the eye, but it would move the failure to some later line and change what callers get. The message carries the concrete type, the index, the part count and whether a branch is set. That last item separates an index that is merely off from a carousel that currently has no branch at all.

Take _selected at -1 on a PartsCarousel3D with an empty list and no branch. Today the reader gets only the range exception. With the new getter the console first shows "PartsCarousel3D: SelectedBikePart read with Selected -1 while the carousel holds 0 parts (branch not set)." and the same exception follows. With _selected at 2 and six parts the condition is false, nothing is logged and the part comes back as before.

For swipes, take a start at (100, 200) and a last drag point at (40, 210). The offset is (-60, 10) both now and afterwards, but at the drag end the console also states start, last point, offset, number of moves, duration, selected index and part count. If the next drag starts at (300, 150) and ends without moving, _diffSwipePosition is still (-60, 10) under the present lines and nobody is told. The new branch for zero moves says so in words instead of printing the old offset as if it belonged to this swipe.

I considered resetting the offset at the drag start, which would remove that ambiguity altogether. It would also change what an overriding HandleEndSwipe sees, and this work is meant to make behaviour observable without altering it. If the log shows that the leftover offset really causes trouble, the reset can follow on its own merits.

Severity needs some care. The bad index is an error, because an exception follows. A repeated drag start and a null branch are warnings, because both are accepted today and may only bite later. Everything else is routine and goes through LogDetail, which returns at once unless Debug.isDebugBuild is true, so a release player does not collect a line per gesture. I also keep HandleSwipe itself silent apart from the counter, since a line for every drag event would bury the summary.

In Populate I count the entries that are null, because Unity's comparison also treats a destroyed GameObject as null and such entries otherwise show up only when something touches them. I report that number as a detail and do not warn about it. Likewise I print the requested index without judging it, since a carousel might use an index outside the branch on purpose, for instance for an empty choice, and the base cannot know that.

Two small choices guard against the diagnostics causing failures of their own. I write UnityEngine.Debug and UnityEngine.Time in full, because the project has a logging namespace of its own and a clash of short names would break the build. I identify the carousel by GetType().Name and pass this as the context object instead of reading the GameObject's name, because that property throws on a destroyed component, whereas the type name is always available. The context still lets the editor highlight the object in question.

The subclasses matter here. PartsCarousel3D overrides HandleSwipe and HandleEndSwipe, and its drag start goes through the base. I expect the two overrides to call the base as well, but that still has to be checked: if the drag end did not, the open flag would stay set and the next drag start would warn although the swipe had finished. Outside the carousels, the configurator only assigns the callbacks and reads PartCount, and neither of those is affected.

Disabling needs one more step than logging. Once OnDisable has dropped the handlers, the flag must be cleared, otherwise the first swipe after the component is enabled again would be reported as overlapping with one that no longer exists. I write the message before clearing, so it can give the start point and the move count of the swipe that was cut off.

A test should pin down that a read at -1 still throws the same exception and logs one error, and that a valid index logs none. It should also send a drag start, a disable, an enable and a second drag start and expect no overlap warning, then send two drag starts in a row and expect exactly one. A drag ending without a move should yield the wording about the leftover offset, with _diffSwipePosition itself untouched. Any existing test that provokes the exception under Unity's test runner will probably have to declare the logged error as expected.

@@ -48,11 +48,22 @@
 			
 		/// <summary>
 		/// Requires Selected to be a valid index into _parts; at the initial -1 the ArrayList
-		/// indexer throws.
+		/// indexer throws. An index outside the list is logged as an error before that.
 		/// </summary>
 		public GameObject			SelectedBikePart
 		{
-			get {return ( (BASE_BIKE_PART) _parts[_selected] ).bikePart;}
+			get
+			{
+				if (_selected < 0 || _selected >= _parts.Count)
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"{0}: SelectedBikePart read with Selected {1} while the carousel holds {2} parts (branch {3}).",
+						GetType().Name, _selected, _parts.Count,
+						_bikePartsBranch == null ? "not set" : "set"), this);
+				}
+				
+				return ( (BASE_BIKE_PART) _parts[_selected] ).bikePart;
+			}
 		}
 		
 		public abstract int			GetDisplayedSelected();
@@ -74,6 +85,11 @@
 		/// give (-60, 10).
 		/// </summary>
 		protected Vector2			_diffSwipePosition = Vector2.zero;
+		
+		// Read by the diagnostics only; swipe handling does not depend on these.
+		private bool				_swipeInProgress = false;
+		private int					_swipeMoveCount = 0;
+		private float				_swipeStartTime = 0f;
 		 
 		
 			
@@ -95,6 +111,13 @@
 			InputController.Instance.EndDrag		-= HandleEndSwipe;
 			InputController.Instance.BeginTouch 	-= HandleBeginTouch;
 			InputController.Instance.EndTouch		-= HandleEndTouch;
+			
+			if (_swipeInProgress)
+			{
+				LogDetail("disabled during the swipe from {0} after {1} moves; its drag end will not be handled.",
+					_startSwipePosition, _swipeMoveCount);
+				_swipeInProgress = false;
+			}
 		}
 		
 		// Touch Handlers
@@ -115,7 +138,19 @@
 			InputController.Instance.Drag.Add(HandleSwipe, 1);
 			InputController.Instance.EndDrag.Add(HandleEndSwipe, 1);
 			
+			if (_swipeInProgress)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}: a swipe begins at {1} while the one from {2} has not ended after {3} moves; HandleSwipe and HandleEndSwipe are added again.",
+					GetType().Name, aTouch.Position, _startSwipePosition, _swipeMoveCount), this);
+			}
+			
 			_startSwipePosition = aTouch.Position;
+			
+			_swipeInProgress = true;
+			_swipeMoveCount = 0;
+			_swipeStartTime = UnityEngine.Time.realtimeSinceStartup;
+			LogDetail("swipe begins at {0}.", _startSwipePosition);
 		}
 		
 		protected virtual void HandleSwipe(object aSender, MonoTouchEventArgs aTouch)
@@ -124,6 +159,7 @@
 			
 			_currentSwipePosition = new Vector2(aTouch.Position.x, aTouch.Position.y);
 			_diffSwipePosition = _currentSwipePosition - _startSwipePosition;
+			_swipeMoveCount++;
 		}
 		
 		protected virtual void HandleEndSwipe(object aSender, MonoTouchEventArgs aTouch)
@@ -132,6 +168,36 @@
 	
 			InputController.Instance.Drag -= HandleSwipe;
 			InputController.Instance.EndDrag -= HandleEndSwipe;
+			
+			float duration = UnityEngine.Time.realtimeSinceStartup - _swipeStartTime;
+			if (_swipeMoveCount > 0)
+			{
+				LogDetail("swipe from {0} to {1} ended: offset {2}, {3} moves, {4:0.00} s, Selected {5}, {6} parts.",
+					_startSwipePosition, _currentSwipePosition, _diffSwipePosition,
+					_swipeMoveCount, duration, _selected, _parts.Count);
+			}
+			else
+			{
+				// A drag start does not reset the offset, so without a move it is older than this swipe.
+				LogDetail("swipe from {0} ended without a move after {1:0.00} s; the offset {2} was left from before it.",
+					_startSwipePosition, duration, _diffSwipePosition);
+			}
+			
+			_swipeInProgress = false;
+		}
+		
+		/// <summary>
+		/// Writes routine details, prefixed with the concrete carousel type, to the console in the
+		/// editor and in development builds only.
+		/// </summary>
+		private void LogDetail(string format, params object[] values)
+		{
+			if (!UnityEngine.Debug.isDebugBuild)
+			{
+				return;
+			}
+			
+			UnityEngine.Debug.Log(GetType().Name + ": " + string.Format(format, values), this);
 		}
 
 		/// <summary>
@@ -141,6 +207,28 @@
 		public virtual void Populate(List<GameObject> bikePartsBranch, int selected, object extraData = null)
 		{
 				
+			if (bikePartsBranch == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}: Populate called without a bike parts branch; requested index {1}.",
+					GetType().Name, selected), this);
+			}
+			else
+			{
+				// Unity's null comparison also catches GameObjects that are already destroyed.
+				int missing = 0;
+				foreach (GameObject part in bikePartsBranch)
+				{
+					if (part == null)
+					{
+						missing++;
+					}
+				}
+				
+				LogDetail("populated with {0} bike parts, {1} of them missing; requested index {2}.",
+					bikePartsBranch.Count, missing, selected);
+			}
+			
 			_bikePartsBranch = bikePartsBranch;
 		}
 
